NTLM flags can only be switched one letter at a time. A caller who wants some flags on and others off must call SetFlag repeatedly and check each result, and if a letter is refused midway the object is left with a half-applied mix. Please offer a SetFlags call that takes the letters to turn on and the letters to turn off and reports one success or failure. If any letter is refused, the flags should go back to what they were. Either list may be empty or null, and a letter in both ends up off. SetFlag itself must behave as it does today.

SetFlag takes a flagLetter string and a bool, turns the bool into 1 or 0, and hands both to CkNtlmU_SetFlagW. Its parameter name is singular, and the result is a single true or false for that call. Beside it, the Flags property reads and writes the flags as one string. Nothing sits between the two: a caller either moves one letter or replaces the entire string.

That gap matters because negotiation flags tend to be chosen as a set. Suppose a caller wants A and B on and C off. Today that is SetFlag("A", true), SetFlag("B", true) and SetFlag("C", false), with three results to check. If the second call returns false, A has already been changed, and nothing in SetFlag puts it back. A caller who overlooks that goes on to use the object with a combination nobody asked for.

I could tell callers to assign Flags directly, but then they have to compose the full string, including every letter they don't care about, and that setter returns nothing to say whether the value was accepted. I could also pass "AB" straight to SetFlag and hope the native side splits it. The parameter name suggests it expects one letter, so I don't want to rely on that. Calling SetFlag once per character uses only what the wrapper already offers and keeps a per-letter success result.

The new SetFlags therefore takes two strings, lettersOn and lettersOff, instead of one string plus a bool. With a single bool, the mixed case above would still need two calls, and a failure in the second would leave the first in place, which is the very problem I'm trying to remove. A small private helper, applyFlagLetters, walks one string and stops at the first refusal, so both directions share the same loop.

For the rollback I read Flags before touching anything and assign the same string back if any letter is refused. With SetFlags("AB", "C") where every letter is accepted, the result is true, with A and B switched on and then C switched off. If B is refused, C is never attempted, the saved string is written back, and the result is false. The alternative is to reverse each accepted letter, but that would be wrong for a letter that already had the requested state: switching it off again would change something the caller had before. The saved string avoids that bookkeeping.

Two input cases need a decision. A null or empty string means there are no letters on that side, so SetFlags("A", null) only turns A on, and SetFlags("", "") changes nothing and returns true. Accepting null also avoids an exception on the second list after the first has been applied, which would bypass the rollback. A letter in both lists ends up off, because lettersOff is applied last: SetFlags("AB", "B") finishes with A on and B off. I state that in the summary so it is defined behaviour and not an accident of ordering.

The rollback rests on the native setter accepting exactly what the getter returned, which is probably so for a read-write string property but still has to be checked against the library. I would also check that assigning Flags after a refusal doesn't overwrite the error details left by the failed letter. Some comments need attention too: the opening description says every property and method forwards to a matching native function, which stops being true with a composed method, so it needs an exception. Flags and SetFlag each get a short pointer, since that is where someone changing flags will look first.

Tests should pin down a mixed success, comparing Flags with the outcome of the equivalent single calls. They should also cover a refusal in each list, using a letter the library rejects, and expect false plus a Flags value equal to the one read beforehand. Null, empty and overlapping lists deserve one case each. SetFlag's code stays as it is, so existing single-letter callers get the same result as before.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native NTLM object behind a managed class: the constructor obtains or adopts a handle,
- * and every property and method forwards that handle to a matching imported native function.
+ * and every property and method except SetFlags forwards that handle to a matching imported native
+ * function. SetFlags has no native counterpart and is composed from Flags and SetFlag.
  * Strings going in are marshaled as UTF-16. Strings coming back arrive as raw pointers and are
  * turned into managed strings by the inherited ckFromUni helper. Integer results stand for
  * booleans, where any nonzero value means true. The GenType, ParseType, LoadType3 and CompareType3
@@ -225,6 +226,10 @@
         set { CkNtlmU_putEncodingModeW(m_pObj,value); }
     }
 
+    /// <summary>
+    /// The flags as one string. SetFlags reads it before changing any letter and writes the same
+    /// string back when a letter is refused.
+    /// </summary>
     public string Flags {
         get { return ckFromUni(CkNtlmU_flagsW(m_pObj)); }
         set { CkNtlmU_putFlagsW(m_pObj,value); }
@@ -383,9 +388,45 @@
     public bool SetFlag(string flagLetter, bool onOrOff)
     {
         // onOrOff==true is the same as onOrOff; it becomes 1 or 0 for the native call, while
-        // flagLetter is passed as a string exactly as supplied.
+        // flagLetter is passed as a string exactly as supplied. To change several flags as a
+        // unit, use SetFlags.
         int retval = CkNtlmU_SetFlagW(m_pObj, flagLetter, onOrOff==true ? 1 : 0);
         return (retval != 0) ? true : false;
+    }
+    // method SetFlags
+    /// <summary>
+    /// Turns on every flag letter in lettersOn, then turns off every flag letter in lettersOff, so
+    /// a letter given in both ends up off. A null or empty string means no letters. Returns true
+    /// when every letter was accepted; otherwise the earlier flags are restored and the result is
+    /// false.
+    /// </summary>
+    public bool SetFlags(string lettersOn, string lettersOff)
+    {
+        string before = Flags;
+        if (applyFlagLetters(lettersOn, true) && applyFlagLetters(lettersOff, false)) {
+            return true;
+        }
+
+        // Letters ahead of the refused one have already been applied, so the whole string is put
+        // back rather than reversing them one by one.
+        Flags = before;
+        return false;
+    }
+
+    /// <summary>
+    /// Calls SetFlag once per letter and stops at the first letter that is refused.
+    /// </summary>
+    private bool applyFlagLetters(string flagLetters, bool onOrOff)
+    {
+        if (flagLetters == null) {
+            return true;
+        }
+        foreach (char letter in flagLetters) {
+            if (!SetFlag(letter.ToString(), onOrOff)) {
+                return false;
+            }
+        }
+        return true;
     }
     // method UnlockComponent
     public bool UnlockComponent(string unlockCode)
